The reflection readers at the top of the plugin partial each repeat the same public-instance property lookup, spelled out with its binding flags again and again. GetNullableUInt carries a second copy of GetPropertyValue's nested-root and dictionary fallback, ReadGear repeats the string read that GetStringProperty already does, and GetIntProperty has a null check its type tests make redundant. Any fix to how a telemetry property is found has to be made in about a dozen places. The lookup should live in one place, and no reader's results may change.

Every telemetry reader in this part of the plugin begins the same way: take the object's runtime type, ask it for a property by name with BindingFlags.Public | BindingFlags.Instance, and read the value if the property exists. GetStringProperty, GetNullableInt, GetNullableBool, GetDoubleProperty and GetIntProperty all write that out inline. GetPropertyValue does it against the root that ReadNestedValue returns. The gear lookup in ReadGear writes it out again, and GetNullableUInt does too, for the property read that comes before its dictionary fallback. GetCarsAlongside repeats the same flags for each PropertyInfo it resolves.

The most serious copy is GetNullableUInt. Its doc comment admits that it "works like GetPropertyValue, but the key is fixed", and its body really is GetPropertyValue inlined. It calls ReadNestedValue, returns null for a null root, reads the property, and falls back to the IDictionary entry when the property value is null. The key is StringCache.GetString826() and it is fetched up to three times. If the fallback rule ever changes in GetPropertyValue, this copy will silently keep the old rule. The honest shape is to call GetPropertyValue with that key and keep only the Convert.ToUInt32 step.

I also want one small helper that reads a public instance property from an object and returns null when the property is missing. A second, lower helper should look up the PropertyInfo itself, and the value reader should go through it. That puts the binding flags in exactly one place. GetCarsAlongside needs PropertyInfo objects, not values, because it caches them across calls. So the split into a lookup and a read matches the two real uses in this file, and GetCarsAlongside can use the lookup without giving up its caching.

One alternative the code suggests is to fold everything into GetPropertyValue, since it already exists and already returns object. That would be wrong. GetPropertyValue goes through ReadNestedValue and then falls back to a dictionary entry. The flat readers such as GetIntProperty, GetDoubleProperty and GetNullableBool read the data object directly and have no dictionary fallback. Routing them through GetPropertyValue would change what they read. The plain value reader therefore has to stay separate, and GetPropertyValue itself should use it for its first step on the root.

The null-handling needs care in each reader. GetNullableInt and GetNullableBool return null early when the PropertyInfo is missing, and otherwise test the value's type. With the helper, a missing property simply gives a null value. None of the is-patterns match null, so both methods reach their final return null. The missing-property result stays null, exactly as today. A property that exists but holds null also gave null before, and still does.

GetIntProperty wraps its type tests in an if (val != null) block. That block adds nothing, because every test is an is-pattern and each is false for null. Dropping the wrapper flattens the method without changing a result: a null value, a missing property and an unlisted type all fall through to return 0. I leave the same wrapper in GetDoubleProperty alone, apart from the lookup line. It is harmless there, and touching it is not needed to remove the repeated lookup.

ReadGear's middle step reads a string property with the same lookup and an as string cast, which is exactly what GetStringProperty does. GetStringProperty already catches any exception from the lookup and returns null, the same outcome the try in ReadGear produced for a failed lookup. After the switch, the try guards only string equality tests against StringCache values and int.TryParse, and none of those throw. I can drop the try and its empty catch and unindent the block. The comment above the block stays true, and I add that a failed lookup comes back as null.

Walking ReadGear through an example: suppose the first int property is 0, the string property holds "3", and the last int property is 0. Today parking is 0, the string path parses "3", and 3 is returned. With the new lines parking is still 0, GetStringProperty returns "3", and TryParse again gives 3. If the object has no such string property, both versions get null from the lookup, skip the block, and return whatever GetIntProperty reads from the last key.

For GetNullableUInt, take a root that is an IDictionary holding -1 under that key, with no property of that name. Today the property read gives null, the dictionary gives -1, Convert.ToUInt32 throws OverflowException, and the catch returns null. With the new lines, GetPropertyValue returns -1 from the dictionary, Convert.ToUInt32 throws, and the same outer catch returns null. If ReadNestedValue or the dictionary access throws, the old code caught that in its own try and returned null. GetPropertyValue also catches it and returns null, which the method passes through unchanged. A value of 7 gives 7u either way.

GetPropertyValue keeps its whole contract. ReadNestedValue still runs once, a null root still returns null, and the property is still tried first on the root. The dictionary still fills in when that value is null, and everything stays inside the same try. Only the property read changes: it now calls the helper with the root and the key.

In GetCarsAlongside the lazily cached PropertyInfo fields stay exactly as they are. Nothing changes about when they are resolved or which types they bind to. The six GetProperty calls on data.GetType(), posType and dynType each become a call to the lookup helper with that type and key. A null data object still throws inside the method's try, just as data.GetType() did before, so the result stays (false, false). The comment about resolving once still holds.

The helpers throw when data is null, because they call data.GetType() just as the inline code did. Every caller already calls them inside its own try or catch, so a null data still produces null, 0 or 0.0 as before. That includes GetPropertyValue, GetStringProperty, GetNullableInt, GetNullableBool, GetDoubleProperty, GetIntProperty and GetCarsAlongside. An AmbiguousMatchException from GetProperty also surfaces in the same places it did before. I state this in the helper's comment so nobody later calls it outside a try and assumes it is safe.

Other parts of the plugin call ReadGear, IsAtRedLine, GetStringProperty and GetPropertyValue, and the signatures of all of these stay as they are. The telemetry code passes results of GetPropertyValue through as Array casts and null-coalescing chains. Those still get the same object or null. No names change, and no method other than the new private helpers is added.

A test should pin the per-type behaviour. GetIntProperty must give 3 for 3.9 and 0 for a missing property or a string value, and GetNullableInt must give null for a byte. GetNullableBool must give null for a missing property and true for 2. GetNullableUInt must give null for -1 from a dictionary root and 7 for 7. ReadGear must fall through to the last int property when the string property is absent or holds unparsable text. Those cases leave GetDoubleProperty and GetCarsAlongside, which I am also rerouting, uncovered.

@@ -34,6 +34,25 @@
     public partial class SydeVio : IPlugin, IDataPlugin, IWPFSettingsV2, IWPFSettings
     {
         /// <summary>
+        /// Looks up a public instance property of type by name. This is the one place that spells
+        /// out the binding flags used by the reflection readers in this class; a missing property
+        /// gives null.
+        /// </summary>
+        private static PropertyInfo FindInstanceProperty(Type type, string key)
+        {
+            return type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Reads a public instance property of data by name. A missing property and a null value
+        /// both give null. A null data object throws, so every caller wraps the call in a try.
+        /// </summary>
+        private static object ReadInstanceProperty(object data, string key)
+        {
+            return FindInstanceProperty(data.GetType(), key)?.GetValue(data);
+        }
+
+        /// <summary>
         /// Reads a named value from the object that ReadNestedValue returns for data. A public
         /// instance property is tried first. If that property is missing or its value is null, and
         /// the object is an IDictionary, the dictionary entry with the same key is used. A null
@@ -45,7 +64,7 @@
             {
                 object root = ReadNestedValue(data);
                 if (root == null) return null;
-                object propVal = root.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance)?.GetValue(root);
+                object propVal = ReadInstanceProperty(root, key);
                 if (propVal == null && root is IDictionary dict)
                     if (dict.Contains(key)) propVal = dict[key];
                 return propVal;
@@ -64,19 +83,16 @@
         }
 
         /// <summary>
-        /// Works like GetPropertyValue, but the key is fixed, and the value is converted with
-        /// Convert.ToUInt32. A negative value such as -1 makes Convert throw an OverflowException,
-        /// so the method returns null rather than a wrapped number.
+        /// Reads a fixed key through GetPropertyValue, so the same nested root and dictionary
+        /// fallback apply, and converts the value with Convert.ToUInt32. A negative value such as
+        /// -1 makes Convert throw an OverflowException, so the method returns null rather than a
+        /// wrapped number.
         /// </summary>
         private static uint? GetNullableUInt(object data)
         {
             try
             {
-                object root = ReadNestedValue(data);
-                if (root == null) return null;
-                object val = root.GetType().GetProperty(StringCache.GetString826(), BindingFlags.Public | BindingFlags.Instance)?.GetValue(root);
-                if (val == null && root is IDictionary dict)
-                    if (dict.Contains(StringCache.GetString826())) val = dict[StringCache.GetString826()];
+                object val = GetPropertyValue(data, StringCache.GetString826());
                 return val != null ? (uint?)Convert.ToUInt32(val) : null;
             }
             catch { return null; }
@@ -88,7 +104,7 @@
         /// </summary>
         private static string GetStringProperty(object data, string key)
         {
-            try { return data.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance)?.GetValue(data) as string; }
+            try { return ReadInstanceProperty(data, key) as string; }
             catch { return null; }
         }
 
@@ -101,9 +117,7 @@
         {
             try
             {
-                PropertyInfo prop = data.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
-                if (prop == null) return null;
-                object v = prop.GetValue(data);
+                object v = ReadInstanceProperty(data, key);
                 if (v is int i) return i;
                 if (v is long l) return (int)l;
                 if (v is uint ui) return (int)ui;
@@ -122,9 +136,7 @@
         {
             try
             {
-                PropertyInfo prop = data.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
-                if (prop == null) return null;
-                object v = prop.GetValue(data);
+                object v = ReadInstanceProperty(data, key);
                 if (v is bool b) return b;
                 if (v is int i) return i != 0;
                 if (v is long l) return l != 0L;
@@ -151,22 +163,19 @@
                 return parking;
             }
 
-            try
-            {
-                // The second step reads a string property. One marker string maps to -1, another
-                // marker or an empty string maps to 0, and a numeric string such as "3" parses to
-                // 3. Any other text falls through to the last int property.
-                string gear = data.GetType().GetProperty(StringCache.GetString811(), BindingFlags.Public | BindingFlags.Instance)?.GetValue(data) as string;
-                if (gear != null)
-                {
-                    if (gear == StringCache.GetText238()) return -1;
-                    if (gear == StringCache.GetText237() || string.IsNullOrEmpty(gear)) return 0;
-
-                    int parsed;
-                    if (int.TryParse(gear, out parsed)) return parsed;
-                }
-            }
-            catch { }
+            // The second step reads a string property. One marker string maps to -1, another
+            // marker or an empty string maps to 0, and a numeric string such as "3" parses to
+            // 3. Any other text falls through to the last int property. GetStringProperty already
+            // turns a missing property or a failed lookup into null.
+            string gear = GetStringProperty(data, StringCache.GetString811());
+            if (gear != null)
+            {
+                if (gear == StringCache.GetText238()) return -1;
+                if (gear == StringCache.GetText237() || string.IsNullOrEmpty(gear)) return 0;
+
+                int parsed;
+                if (int.TryParse(gear, out parsed)) return parsed;
+            }
 
             return GetIntProperty(data, StringCache.GetString829());
         }
@@ -208,7 +217,7 @@
         {
             try
             {
-                object val = data.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance)?.GetValue(data);
+                object val = ReadInstanceProperty(data, key);
                 if (val != null) 
                 {
                     if (val is double d) return d;
@@ -258,7 +267,7 @@
                 // finds nothing; in that case every later call returns (false, false).
                 if (!opponentsPropertyResolved)
                 {
-                    opponentsProperty = data.GetType().GetProperty(StringCache.GetString835(), BindingFlags.Public | BindingFlags.Instance);
+                    opponentsProperty = FindInstanceProperty(data.GetType(), StringCache.GetString835());
                     opponentsPropertyResolved = true;
                 }
 
@@ -272,9 +281,9 @@
                     Type posType = posObj.GetType();
                     if (relativeCoordinatesProperty == null)
                     {
-                        relativeCoordinatesProperty = posType.GetProperty(StringCache.GetString836(), BindingFlags.Public | BindingFlags.Instance);
-                        isPlayerProperty = posType.GetProperty(StringCache.GetString837(), BindingFlags.Public | BindingFlags.Instance);
-                        inPitLaneProperty = posType.GetProperty(StringCache.GetString838(), BindingFlags.Public | BindingFlags.Instance);
+                        relativeCoordinatesProperty = FindInstanceProperty(posType, StringCache.GetString836());
+                        isPlayerProperty = FindInstanceProperty(posType, StringCache.GetString837());
+                        inPitLaneProperty = FindInstanceProperty(posType, StringCache.GetString838());
                     }
 
                     object isPlayer = isPlayerProperty?.GetValue(posObj);
@@ -288,8 +297,8 @@
                     if (relativeXProperty == null)
                     {
                         Type dynType = dynPosObj.GetType();
-                        relativeXProperty = dynType.GetProperty(StringCache.GetString839(), BindingFlags.Public | BindingFlags.Instance);
-                        relativeYProperty = dynType.GetProperty(StringCache.GetString840(), BindingFlags.Public | BindingFlags.Instance);
+                        relativeXProperty = FindInstanceProperty(dynType, StringCache.GetString839());
+                        relativeYProperty = FindInstanceProperty(dynType, StringCache.GetString840());
                     }
 
                     double pos = Convert.ToDouble(relativeXProperty?.GetValue(dynPosObj));
@@ -316,16 +325,14 @@
         {
             try
             {
-                object val = data.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance)?.GetValue(data);
-                if (val != null)
-                {
-                    if (val is int i) return i;
-                    if (val is short s) return s;
-                    if (val is long l) return (int)l;
-                    if (val is byte b) return b;
-                    if (val is float f) return (int)f;
-                    if (val is double d) return (int)d;
-                }
+                // A null value matches none of the type tests, so it falls through to 0.
+                object val = ReadInstanceProperty(data, key);
+                if (val is int i) return i;
+                if (val is short s) return s;
+                if (val is long l) return (int)l;
+                if (val is byte b) return b;
+                if (val is float f) return (int)f;
+                if (val is double d) return (int)d;
             }
             catch { }
             return 0;
